The bulk update calls for diagnoses, doctors, price list items and users write the server's ids back into the caller's list by position, and they trust the reply blindly. If the reply is shorter than the list, the first models get new ids before the call fails with an index error, so the list is left half updated. If the reply is longer, the extra items are ignored without a word. A reply whose length does not match the list sent should be rejected before any model is touched, with an error that says what went wrong. The reply must have exactly one item per model, and nothing should be copied otherwise.

The four bulk update methods, UpdateDiagnoses, UpdateDoctors, UpdatePriceList and UpdateUsers, all work the same way. Each maps the caller's models to DTOs with TinyMapper and posts them in a single request. It then reads back a list of DTOs and runs `for (int i = 0; i < models.Count; i++) { models[i].Id = dtos[i].Id; }`. The loop is bounded by the count of the models sent, not by the count of the items returned. The doc comment on UpdateDiagnoses states the assumption outright: the reply must come back in the same order with at least models.Count items.

That assumption is never checked. Take three diagnoses sent and two returned. The loop sets models[0].Id and models[1].Id from the reply, then reads dtos[2]. The list indexer throws ArgumentOutOfRangeException. The caller gets an exception that says nothing about the server reply. Worse, the list is now in a mixed state: two models carry ids from this reply and the third still has whatever it had before. Any retry or later save starts from that mixed state.

Now take three diagnoses sent and four returned. The loop copies three ids and stops. The fourth DTO is dropped without any sign. A reply with an extra item means the server and the client disagree about what the list holds, and the positional pairing is then suspect for every item, not only the extra one. Today that case looks like success.

A null reply is a third case. With a non-empty list, dtos[0] throws NullReferenceException on the first pass. With an empty list the loop never runs, so a null reply passes quietly. The new check should keep that harmless empty case working and report the non-empty case clearly.

The copying logic is repeated four times, so I move it into one private generic helper, CopyReturnedIds. It takes the models, the returned DTOs, a short item name for the message, and an Action that copies one id from a DTO into its model. The helper first compares the reply count with models.Count. A null reply counts as zero items. If the counts differ, it throws InvalidOperationException before touching any model. If they match, it runs the same index loop as today. Each update method then calls the helper in place of its own loop, and everything else in the method stays as it is: request construction, the Post call, and the return value of UpdateUsers.

I pass the id copy as a lambda, `(model, dto) => model.Id = dto.Id`, rather than constraining the generic types. The helper could require the DTOs to derive from DtoBase, since AddOrUpdateResearch already reads Id through that type, but that only covers the DTO side. I do not want to assume a common base class for DiagnosisModel, DoctorModel, PriceListModel and UserModel, or that their Id properties share an exact type. The lambda compiles under exactly the conditions the current assignment `models[i].Id = dtos[i].Id` compiles under, so no model or contract class has to change. Type inference works from the first two arguments: TModel and TDto come from the lists, and the lambda's parameters follow from them.

I considered two milder fixes. The first bounds the loop by the smaller of the two counts. That removes the index exception but makes both mismatches silent, which is worse: models past the reply's end would keep stale ids and nobody would know. The second adds a count check at the end of each method. That still leaves models partly overwritten when the reply is short. The check has to come before the first assignment so the caller's list is either fully updated or not touched at all.

I also considered matching models to DTOs by something other than position, so a reordered reply would be caught too. New items have no id yet, and I cannot rely on any other field as a shared key for these four entity kinds. So position stays the pairing rule, and the exact count check is the part of the contract that can be enforced. The reply must have exactly as many items as were sent, not "at least" as many. An extra item is as much a sign of disagreement as a missing one.

In my new code, the exception message gives the reply count, the item name and the sent count, and states that ids were not updated. For the short example it reads "The server returned 2 diagnosis item(s) for 3 sent; ids were not updated." and all three models keep their old ids. For the long example it reads "The server returned 4 diagnosis item(s) for 3 sent; ids were not updated." That case used to look like success and now throws. When the counts match, the outcome is identical to today: with three models where only the third is new, models[2].Id ends up holding the id the server assigned, just as the UpdateDiagnoses comment describes.

Callers will notice two changes. A short reply raises InvalidOperationException instead of ArgumentOutOfRangeException (or NullReferenceException for a null reply) and leaves the list untouched. A longer reply now raises InvalidOperationException instead of passing. UpdateUsers returns its UserLoginModel list only after the helper succeeds, so on a mismatch it throws rather than returning logins built from half-copied ids. The file still catches nothing from the client, so the new exception reaches the caller the same way client errors already do, and callers that show or log failures should handle it the same way.

An empty list with an empty or null reply still does nothing and raises nothing, as it does today. I do not skip the server call for an empty list. An update request carrying the whole list may well mean "replace the set" to the server, so an empty list can be a meaningful request. The wire format and request types stay exactly as they are. Only the handling of the reply changes.

Two comments need mending. The doc comment on UpdateDiagnoses says the reply must have "at least models.Count items". That stops being true, so I rewrite it to say the reply must match the list item for item, and that on a mismatch nothing is copied and the call fails. The header comment at the top of the class says the bulk update methods write server ids back in place. I extend it to say they verify the reply length first. The doc comments on UpdateDoctors and UpdatePriceList only say the ids are copied back by index, the one on UpdateUsers says the ids are copied back before the login models are returned, and that remains true, so they can stay.

A test should pin down three things. First, that a reply one item short throws InvalidOperationException and leaves every model's Id unchanged, including the ones before the missing item. Second, that a reply one item long throws as well. Third, that a matching reply copies each DTO's Id into the model at the same index and, for UpdateUsers, returns one login model per input in the same order. The client is a private static behind a Lazy built from App.ServerUrl, so such a test probably has to run against a stub server at that URL, calling ResetClient after pointing the URL at it. Otherwise the helper would have to be made reachable from the test assembly.

@@ -4,7 +4,10 @@
  * TinyMapper. The client is created lazily from App.ServerUrl on first use, so ResetClient must be
  * called after that URL changes for later calls to reach the new address. The add-or-update and
  * bulk update methods write server-assigned ids back into the caller's models, changing them in
- * place. No method here catches errors from the client, so they reach the caller.
+ * place. The bulk update methods first check that the reply holds exactly one item per model sent;
+ * on a mismatch they throw InvalidOperationException before any model is changed, so the caller's
+ * list is either fully updated or left as it was. No method here catches errors from the client,
+ * so they reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +71,32 @@
             // The next Client access builds a new JsonServiceClient from whatever App.ServerUrl
             // holds at that time.
             lazyClient = CreateClient();
+        }
+
+        /// <summary>
+        /// Copies ids from the server's reply into the passed models, pairing them by index. The
+        /// reply must hold exactly models.Count items: a shorter reply would leave later models
+        /// without their ids, and a longer one means the server and the client disagree about the
+        /// list. In either case nothing is copied and an InvalidOperationException names the kind
+        /// of item and both counts. A null reply counts as zero items.
+        /// </summary>
+        private static void CopyReturnedIds<TModel, TDto>(
+            List<TModel> models,
+            List<TDto> dtos,
+            string itemName,
+            Action<TModel, TDto> copyId)
+        {
+            int returnedCount = dtos == null ? 0 : dtos.Count;
+            if (returnedCount != models.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The server returned {0} {1} item(s) for {2} sent; ids were not updated.",
+                    returnedCount, itemName, models.Count));
+            }
+            for (int i = 0; i < models.Count; i++)
+            {
+                copyId(models[i], dtos[i]);
+            }
         }
         #endregion
 
@@ -292,9 +321,11 @@
         }
 
         /// <summary>
-        /// Sends the whole list and expects the reply in the same order with at least models.Count
+        /// Sends the whole list and expects the reply in the same order with exactly models.Count
         /// items, since dtos[i].Id is copied into models[i]. For example, with three models where
         /// only the third is new, after the call models[2].Id holds the id the server assigned.
+        /// If the reply has two or four items instead, InvalidOperationException is thrown and no
+        /// model's Id is changed.
         /// </summary>
         public static void UpdateDiagnoses(List<DiagnosisModel> models)
         {
@@ -304,10 +335,7 @@
                     Items = models.ConvertAll(TinyMapper.Map<DiagnosisDto>)
                 };
             List<DiagnosisDto> dtos = Client.Post<List<DiagnosisDto>>(request);
-            for (int i = 0; i < models.Count; i++)
-            {
-                models[i].Id = dtos[i].Id;
-            }
+            CopyReturnedIds(models, dtos, "diagnosis", (model, dto) => model.Id = dto.Id);
         }
 
         /// <summary>
@@ -323,10 +351,7 @@
                     Items = models.ConvertAll(TinyMapper.Map<DoctorDto>)
                 };
             List<DoctorDto> dtos = Client.Post<List<DoctorDto>>(request);
-            for (int i = 0; i < models.Count; i++)
-            {
-                models[i].Id = dtos[i].Id;
-            }
+            CopyReturnedIds(models, dtos, "doctor", (model, dto) => model.Id = dto.Id);
         }
 
         /// <summary>
@@ -341,10 +366,7 @@
                     Items = models.ConvertAll(TinyMapper.Map<PriceListItemDto>)
                 };
             List<PriceListItemDto> dtos = Client.Post<List<PriceListItemDto>>(request);
-            for (int i = 0; i < models.Count; i++)
-            {
-                models[i].Id = dtos[i].Id;
-            }
+            CopyReturnedIds(models, dtos, "price list", (model, dto) => model.Id = dto.Id);
         }
 
         /// <summary>
@@ -360,10 +382,7 @@
                     Items = models.ConvertAll(TinyMapper.Map<UserDto>)
                 };
             List<UserDto> dtos = Client.Post<List<UserDto>>(request);
-            for (int i = 0; i < models.Count; i++)
-            {
-                models[i].Id = dtos[i].Id;
-            }
+            CopyReturnedIds(models, dtos, "user", (model, dto) => model.Id = dto.Id);
             return models.ConvertAll(TinyMapper.Map<UserLoginModel>);
         }
 
